The resource badge follows only one timed experiment at a time, whichever match came in last. If two running experiments both reward the same resource, the badge disappears as soon as the last one runs out, even though the other still has time left. Players then lose the cue that the resource is still boosted. The badge should stay visible while any matching experiment is running. It should show the most recently matched one that still has time, move to another running match when that one ends, and hide only when none is left. With a single matching experiment it should look as it does today.

The cause sits in TrackExperiment. It starts by disposing experimentDisposable and then stores the new TimeRemaining subscription in that same field, so there is only ever room for one timer. The header comment says as much: the last match wins. Every earlier match is forgotten the moment a later one arrives, and nothing in the class remembers that it was there.

That is harmless with one matching experiment but wrong with two. Say A has 30 remaining, lifetime 60 and active count 2, and B is matched after it with 10 remaining, lifetime 50 and active count 1. Today the badge shows B at a fill of 0.2. When B reaches zero, the callback sets the fill to 0 and deactivates the object. A may still have most of its time left, but its subscription was disposed when B came in, so nothing brings the badge back.

There is a sharper version of the same problem. If B is matched while it has no time remaining, its first value hides the badge straight away although A is running. So the fix cannot simply be a reaction to an experiment ending. The choice of what to show has to consider every match whenever any of them changes.

I therefore keep a list of matches in the order they arrive. Each entry holds the experiment, its own subscription, its latest fill and whether it is running. Each timer value updates its own entry and then calls one method, RefreshBadge, which picks the last running entry and drives the image and the object's active state. With the example above, B still shows at 0.2 while it runs. When B hits zero, the last running entry is A, and the badge stays visible at A's stored 0.25, or whatever A's latest value has made it by then.

Storing the fill matters for the handover. If entries kept only a running flag and wrote to Img_Mask from their own callbacks, the badge would stay visible with an empty mask after B ends, until A's timer next fires. With the fill remembered, the switch happens in the same callback that ends B.

A lighter alternative would be to keep the single subscription and scan the experiment map again when the tracked timer reaches zero. I decide against it. To pick a running match, the scan would have to know each candidate's current time, and this class only ever learns the time by subscribing. It would also miss an experiment whose time rises again while another one is shown. Merging all the timers into one stream has a different flaw: the values would need to carry their experiment along, which is the same entry in another form.

I keep the newest running match as the winner rather than the one with the most or least time left. That is closest to the present rule, so a badge whose latest match is running looks exactly as it does now. It also keeps the mask from jumping between experiments as their timers cross each other.

The same experiment can reach TrackExperiment more than once, probably when two of its rewards include the resource, or when it leaves the map and is added again. Today the second call replaces the first subscription. With a list, a second call would leave two entries for one experiment, so I look for an earlier entry first, dispose its subscription and drop it. The experiment then counts as the newest match, which is what being tracked again already means today.

An entry stays in the list after its time runs out. The present comment notes that deactivating the object does not end the subscription and that the badge reappears if time rises above zero, and I want that to hold for every match. The cost is a few idle subscriptions, bounded by the next InitView or OnDestroy. Both of those now have to clear the whole list instead of one disposable, otherwise a badge given a new resource would still react to experiments for the old one. The generator views call InitView with a generator's resource type, and that call keeps its form.

For a lone experiment nothing should differ. With 30 remaining, lifetime 60 and active count 2, the fill is 0.25 and the object is active, before and after. At zero, the present code computes a fill of 0 and hides the object. In the new code no entry is running, so RefreshBadge sets the fill to 0 and hides the object too. The header comment and the comment on the disposable fields describe the single subscription, so both need rewording.

A test should pin down the handover first: two matches, the newer one runs out, and the badge stays active with the older one's fill. It should also cover a newer match that starts at zero, both matches running out, an expired match whose time rises again, and an experiment tracked twice that then ends and leaves nothing running. A last case calls InitView for another resource and checks that timers from the first one no longer move the badge.

@@ -2,11 +2,13 @@
  * Shows a badge with a radial fill for a timed experiment whose rewards include a given resource,
  * and hides it when nothing matches or time runs out. InitView drops earlier subscriptions and
  * hides the object. It then tracks existing matching experiments and watches the experiment map
- * for new ones. Only one experiment is tracked at a time, because each TrackExperiment disposes
- * the previous timer subscription, so the last match wins. Injection happens in Awake, so callers
+ * for new ones. Every matching experiment is tracked, and the badge shows the most recently
+ * matched one that still has time remaining. When that one runs out, the badge moves to another
+ * running match and hides only when none is left. Injection happens in Awake, so callers
  * can use InitView before Start.
  */
 using System;
+using System.Collections.Generic;
 using Adic;
 using UniRx;
 using System.Linq;
@@ -25,11 +27,26 @@
         public string Resource = string.Empty;
 
         /// <summary>
-        /// Start as Disposable.Empty so the first InitView or OnDestroy can dispose them without a
+        /// Starts as Disposable.Empty so the first InitView or OnDestroy can dispose it without a
         /// null check.
         /// </summary>
         private IDisposable serviceDisposable = Disposable.Empty;
-        private IDisposable experimentDisposable = Disposable.Empty;
+
+        /// <summary>
+        /// Matching experiments, oldest match first. The last running one is shown.
+        /// </summary>
+        private readonly List<TrackedExperiment> trackedExperiments = new List<TrackedExperiment>();
+
+        /// <summary>
+        /// A matching experiment with the latest state reported by its timer.
+        /// </summary>
+        private class TrackedExperiment
+        {
+            public ExperimentModel Model;
+            public IDisposable Subscription = Disposable.Empty;
+            public bool IsRunning;
+            public float Fill;
+        }
 
         private void Awake()
         {
@@ -47,7 +64,7 @@
         private void OnDestroy()
         {
             serviceDisposable.Dispose();
-            experimentDisposable.Dispose();
+            ClearTrackedExperiments();
         }
 
         public void InitView(string resource)
@@ -58,7 +75,7 @@
         public void InitView(Resources.ResourceModel resource)
         {
             serviceDisposable.Dispose();
-            experimentDisposable.Dispose();
+            ClearTrackedExperiments();
 
             // Stays hidden until a tracked experiment reports time remaining.
             gameObject.SetActive(false);
@@ -83,16 +100,46 @@
 
         private void TrackExperiment(ExperimentModel experiment)
         {
-            experimentDisposable.Dispose();
-            experimentDisposable = experiment.TimeRemaining.Subscribe(x =>
+            // A match that comes in again replaces its earlier entry and counts as the newest.
+            var previous = trackedExperiments.Find(t => t.Model == experiment);
+            if (previous != null)
+            {
+                previous.Subscription.Dispose();
+                trackedExperiments.Remove(previous);
+            }
+
+            var tracked = new TrackedExperiment { Model = experiment };
+            trackedExperiments.Add(tracked);
+            tracked.Subscription = experiment.TimeRemaining.Subscribe(x =>
             {
                 // Fill is the remaining time over lifetime times active count; for example, 30
                 // remaining with lifetime 60 and count 2 gives 0.25.
-                Img_Mask.fillAmount = x / (experiment.Lifetime * experiment.ActiveCount);
-                // Deactivating the object does not end this subscription, so the badge reappears
-                // if time remaining rises above zero.
-                gameObject.SetActive(x > 0);
+                tracked.Fill = x / (experiment.Lifetime * experiment.ActiveCount);
+                // Running out does not end this subscription, so the experiment counts again if
+                // its time remaining rises above zero.
+                tracked.IsRunning = x > 0;
+                RefreshBadge();
             });
+        }
+
+        /// <summary>
+        /// Shows the most recently matched running experiment, or hides the badge if none is left.
+        /// </summary>
+        private void RefreshBadge()
+        {
+            var shown = trackedExperiments.LastOrDefault(t => t.IsRunning);
+            Img_Mask.fillAmount = shown != null ? shown.Fill : 0f;
+            gameObject.SetActive(shown != null);
+        }
+
+        private void ClearTrackedExperiments()
+        {
+            foreach (var tracked in trackedExperiments)
+            {
+                tracked.Subscription.Dispose();
+            }
+
+            trackedExperiments.Clear();
         }
     }
 }
